Undo history can end up wrong after a single undo or redo step. If the object being restored calls Clear, an entry still reappears afterwards. If it hands back no entry, that gap lands on the opposite stack and every later step in that direction fails. If it triggers another Undo or Redo midway, entries end up in the wrong order.

Clear must win even during a restore. A step that cannot be reversed should empty the opposite history rather than block it. An Undo or Redo requested during a restore should return false, unless there is nothing to restore.

Undo and Redo are mirror images. Each pops an entry, sets m_isUndoRedo, calls SetState on the entry's caller, and pushes whatever comes back onto the opposite stack. That single statement, a push wrapped around a SetState call, assumes two things: that SetState always returns a usable entry, and that nothing else touches the stacks while it runs. Neither assumption is checked. SetState is foreign code with access to the same shared manager, so I want the bookkeeping to hold up whatever it does.

Clear is the first case. It empties both stacks, which is right when nothing is in progress. During a restore, though, one entry is already popped and held in a local variable, out of Clear's reach. Once SetState returns, the push goes ahead as if nothing had happened, and the history that was just emptied has an entry again. The failure path has the same flaw: if SetState calls Clear and then throws, the catch block pushes the popped entry back onto the stack it came from.

Take an undo stack holding A and then B, with B on top and nothing to redo. Undo pops B, and B's SetState calls Clear before returning its reverse entry. Under the present lines the undo stack is empty but the redo stack holds that reverse entry, and Undo returns true. A later Redo then restores a state from a history the program asked to forget. Under the new lines both stacks stay empty, and Undo still returns true, because the restore itself succeeded.

The second case is a null result. Stack accepts null, so the push succeeds and Undo reports success. The next Redo pops that null, reads Caller on it, and gets a NullReferenceException inside the try. The bare catch swallows it, pushes the null back and returns false. Every further Redo does exactly the same, so the null blocks everything beneath it. The same thing happens in the other direction when a redo step returns nothing and Undo is called next.

This is not far-fetched. SelectionAxis builds its return value by assigning an entry per action string, such as "nonempty" or "sortdescending", so an action it does not recognise probably leaves the result null. I have not confirmed that any recorded action takes that path, and it still has to be checked. The manager should cope either way, since the type of the return value permits null.

For a null result I considered simply skipping the push. That removes the blockage but leaves older entries on the opposite stack that belong after the step which can no longer be repeated. Replaying them would jump over a change and restore states out of sequence. Emptying the opposite stack is the honest answer. It also costs nothing a user can reach today, because those entries already sit under a null that never comes off through Undo or Redo.

I also considered treating null as a failure and putting the popped entry back. That would be wrong, since SetState has returned normally and the state has presumably been restored. Offering the same undo again would claim that it had not happened. So the step returns true, as it does now, and only the ability to reverse it is lost.

The third case is nesting. With A and B on the undo stack, Undo pops B, and B's SetState calls Undo again. The inner call pops A, pushes A's reverse entry onto the redo stack and sets m_isUndoRedo to false. The outer call then pushes B's reverse entry on top. Redo would now restore B's reverse first, although A was the older of the two changes and its reverse ought to come off first.

The inner call does further harm through the flag. Its comment says the flag exists so that SetUndo calls made by the restoring object are ignored instead of clearing the redo stack. After the inner call resets it, the rest of the outer SetState runs unprotected, and a SetUndo made there is treated as a fresh change. A counter in place of the bool would repair that part, but it would leave the ordering wrong, so it is only half a cure.

Refusing the nested request settles both problems. In the example, the inner Undo returns false, A stays on the undo stack, and the redo stack ends up holding just B's reverse entry. False already means the step was not carried out, so it is the fitting answer, though a restoring object that does nest will notice the difference. The check for an empty source stack comes first, so a nested call with nothing to restore still returns true, like any other call on an empty stack.

For Clear I need to know, after SetState returns, whether it ran in between. Looking at whether the stacks are empty does not tell me: undoing the only entry leaves both empty quite legitimately, and its reverse must still be pushed. A second flag, m_isCleared, says it directly. It is reset before each restore, and Clear sets it only while one is running. Because nested restores are refused, no inner call can reset it under the outer one.

All of this has to hold identically in both directions, and writing it out twice invites the two copies to drift apart. I therefore put the sequence into one private method, Restore, which takes the stack to pop from and the stack to push onto. Undo passes the undo stack first and Redo passes the redo stack first. Their signatures do not change, and neither does the ordinary outcome: an empty stack gives true, a normal step moves one entry across, and an exception without a Clear puts the popped entry back and gives false.

The push moves out of the try block, so the try covers only the SetState call and the flag around it. The flag goes back to false on both the normal and the failing path before any stack is touched. The cleared check appears on both paths as well. After a Clear followed by an exception the method still returns false, because the restore did fail, but nothing is put back.

Tests can use a small fake restoring object whose SetState runs a supplied action, and should call Clear first because the manager is shared. They should pin Clear during both a successful and a throwing restore, a null result in each direction with older entries on the opposite stack, and a nested Undo that returns false and leaves its entry in place. One more should undo a sole entry and redo it, guarding against mistaking empty stacks for cleared ones. A plain two-step undo and redo should confirm the usual order.

@@ -2,7 +2,8 @@
  * Keeps one shared pair of undo and redo stacks of UndoInfo entries, each holding the object that
  * can restore a state, an action string and the state data. Changes are recorded with SetUndo.
  * Undo and Redo pop an entry, pass its action and state back to its caller's SetState, and push
- * the entry SetState returns onto the opposite stack.
+ * the entry SetState returns onto the opposite stack. If SetState returns no entry, the opposite
+ * stack is emptied. If Clear is called while SetState runs, both stacks stay empty.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,14 @@
 	{
 		/// <summary>
 		/// Set while SetState runs, so any SetUndo call made by the restoring object is ignored
-		/// instead of clearing the redo stack.
+		/// instead of clearing the redo stack, and any nested Undo or Redo is refused.
 		/// </summary>
 		private bool m_isUndoRedo = false;
+		/// <summary>
+		/// Set when Clear is called while SetState runs, so the entry being restored and its
+		/// reverse are dropped along with the rest of the history.
+		/// </summary>
+		private bool m_isCleared = false;
 		private static UndoRedoManager m_instance = new UndoRedoManager();
 		private Stack<UndoInfo> m_undostack = new Stack<UndoInfo>();
 		private Stack<UndoInfo> m_redostack = new Stack<UndoInfo>();
@@ -70,57 +76,66 @@
 
 		public bool Undo()
 		{
-			if (this.m_undostack.Count > 0)
-			{
-				UndoInfo undoInfo = this.m_undostack.Pop();
-				try
-				{
-					this.m_isUndoRedo = true;
-					this.m_redostack.Push(undoInfo.Caller.SetState(undoInfo.Action, undoInfo.StateInfo));
-					this.m_isUndoRedo = false;
-				}
-				catch
-				{
-					// On failure the popped entry goes back on the undo stack and recording resumes.
-					this.m_isUndoRedo = false;
-					this.m_undostack.Push(undoInfo);
-					return false;
-				}
-			}
-			else
-				return true;
-
-			return true;
+			return this.Restore(this.m_undostack, this.m_redostack);
 		}
 
 		public bool Redo()
 		{
-			if (this.m_redostack.Count > 0)
-			{
-				UndoInfo undoInfo = this.m_redostack.Pop();
-				try
-				{
-					this.m_isUndoRedo = true;
-					this.m_undostack.Push(undoInfo.Caller.SetState(undoInfo.Action, undoInfo.StateInfo));
-					this.m_isUndoRedo = false;
-				}
-				catch
-				{
-					this.m_isUndoRedo = false;
-					this.m_redostack.Push(undoInfo);
-					return false;
-				}
-			}
-			else
-				return true;
-
-			return true;
+			return this.Restore(this.m_redostack, this.m_undostack);
 		}
 
 		public void Clear()
 		{
+			if (this.m_isUndoRedo == true)
+				this.m_isCleared = true;
+
 			this.m_undostack.Clear();
 			this.m_redostack.Clear();
+		}
+
+		/// <summary>
+		/// Restores the top entry of the source stack and pushes its reverse onto the target stack.
+		/// Returns false if SetState fails or another restore is still running.
+		/// </summary>
+		private bool Restore(Stack<UndoInfo> source, Stack<UndoInfo> target)
+		{
+			if (source.Count == 0)
+				return true;
+
+			// A nested restore would leave the entries on the target stack in the wrong order.
+			if (this.m_isUndoRedo == true)
+				return false;
+
+			UndoInfo undoInfo = source.Pop();
+			UndoInfo reverseInfo;
+			this.m_isCleared = false;
+			try
+			{
+				this.m_isUndoRedo = true;
+				reverseInfo = undoInfo.Caller.SetState(undoInfo.Action, undoInfo.StateInfo);
+				this.m_isUndoRedo = false;
+			}
+			catch
+			{
+				// On failure recording resumes and the popped entry goes back on its stack,
+				// unless the history was cleared in the meantime.
+				this.m_isUndoRedo = false;
+				if (this.m_isCleared == false)
+					source.Push(undoInfo);
+				return false;
+			}
+
+			if (this.m_isCleared == true)
+				return true;
+
+			// Without a reverse entry this step cannot be repeated, so the entries that
+			// belong after it on the target stack must not be restored either.
+			if (reverseInfo == null)
+				target.Clear();
+			else
+				target.Push(reverseInfo);
+
+			return true;
 		}
 
 		public bool CanUndo
